Customer contacts can only be sorted with the oldest contact date at the top. Someone looking through a contact history usually wants the most recent conversation first, and turning the whole order around also turns the names around among contacts that share a date. Let the program choose newest-first ordering for customer contacts. The choice should apply to all contacts alike, leave the name order within one date as it is, and be off by default, so existing lists keep their present order.

CompareWith decides the order of two contacts, and its direction is fixed. A greater ContactDate on this record sets Returning to 1, a smaller one sets it to -1, and only when neither holds does it look at CustomerName. In an ascending sort that always puts the earliest contact at the top. Nothing in the comparison can be told otherwise, so a contact history that should open with the latest entry has to be rearranged by whoever displays it.

Rearranging from outside is not quite the same thing. Negating the result, or walking a sorted list backwards, reverses the names along with the dates. Take two contacts on the same date named "adams" and "Baker": the comparison gives 1 today, because the names are compared in binary order and lowercase sorts after uppercase. A negated comparison gives -1, so the names within that date run backwards. What I want is for the dates to turn and the names to stay put, and only the comparison itself knows where one key ends and the next begins.

So I put the choice in the class as a boolean property, NewestContactFirst, and let CompareWith read it. It works out once what a later date should return, 1 normally and -1 when the setting is on, and the two date branches return that value or its negative. The conditions themselves stay as they are, including the late-bound read of the other record, so what other has to provide does not change. The name branches are left alone.

The property is static, and that is deliberate. If each contact carried its own flag, two records with different flags could each claim to come before the other, and a sort fed with such answers has no consistent order to find. Adding a constructor argument would have the same flaw, and would also touch a signature that other code may depend on. One shared value means every comparison within a sort agrees. The price is that the setting is global: a program that wants one list newest first and another oldest first has to set it before each sort, and must not flip it while a sort is running. The property's comment says so.

With values: a contact dated 5 March compared with one dated 1 March of the same year gives 1 under the present lines. With the new lines it still gives 1 while the setting is off, and gives -1 once it is on, which moves the March 5 contact to the top. The reverse comparison goes from -1 to 1. Two contacts with equal dates skip both date branches whatever the setting, so "adams" against "Baker" remains 1, and equal dates with equal names remain 0. If the dates carry a time of day, two contacts on one day are ordered by that time, and it turns with the setting too.

A static boolean starts out false, so code that never touches the property gets the results it gets today. The rest of the program refers to this record kind through MLP2ObjectTypes.CustomerContact, in the enum and in a case of the data provider, and neither is affected. The description at the top of the file and the summary on CompareWith both speak of the date order, so both need to mention the setting; the existing example about the two names stays true as written.

A test should pin down both directions of a date comparison with the setting off and on, and above all that the same-date name result is 1 in both states, since that is what separates this from a plain reversal. It should also check that two contacts equal in both fields give 0 with the setting on. Because the value is shared, each test has to put it back to false afterwards, or it leaks into whatever sorts contacts next.

@@ -1,6 +1,8 @@
 /*
  * A customer contact record with four custom text fields, owner IDs, the customer's name and the
- * contact's date, reason, details and resolution, ordered by contact date and then by name.
+ * contact's date, reason, details and resolution, ordered by contact date and then by name. The
+ * dates run oldest first unless NewestContactFirst is set, which leaves the order of the names
+ * within one date as it is.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,6 +10,14 @@
 
 public class CustomerContact : MLP2RecordBase
 {
+
+    /// <summary>
+    /// When true, CompareWith puts the latest ContactDate first. When false, which is the default,
+    /// the earliest comes first. The setting is shared by all contacts, so that every comparison
+    /// made during one sort runs the dates in the same direction. Set it before sorting, and do
+    /// not change it while a sort is running.
+    /// </summary>
+    public static bool NewestContactFirst { get; set; }
 
     public CustomerContact(long objectID = 0L, long parentID = 0L)
     {
@@ -34,7 +44,10 @@
 
     /// <summary>
     /// The other record's fields are read by late-bound indexing, so other only needs a string
-    /// indexer with these keys. Dates are compared first, and only equal dates fall through to a
+    /// indexer with these keys. Dates are compared first: the earlier one sorts ahead, or the later
+    /// one when NewestContactFirst is true. A contact of 5 March compared with one of 1 March of the
+    /// same year gives 1 by default and -1 with the setting on. The setting never reverses the
+    /// names. Only equal dates fall through to a
     /// binary, case-sensitive comparison of CustomerName, because textCompare is false. Example:
     /// two contacts on the same date named "adams" and "Baker" give 1, because lowercase letters
     /// sort after uppercase in binary order.
@@ -43,10 +56,18 @@
     {
     int Returning;
 
+        // The result when this contact has the later date; an earlier date gives the opposite.
+        int LaterDateResult;
+
+        if (NewestContactFirst)
+            LaterDateResult = -1;
+        else
+            LaterDateResult = 1;
+
         if (Operators.ConditionalCompareObjectGreater(this["ContactDate"], NewLateBinding.LateIndexGet(other, new object[] { "ContactDate" }, null), false))
-            Returning = 1;
+            Returning = LaterDateResult;
         else if (Operators.ConditionalCompareObjectLess(this["ContactDate"], NewLateBinding.LateIndexGet(other, new object[] { "ContactDate" }, null), false))
-            Returning = -1;
+            Returning = -LaterDateResult;
         else if (Operators.ConditionalCompareObjectGreater(this["CustomerName"], NewLateBinding.LateIndexGet(other, new object[] { "CustomerName" }, null), false))
             Returning = 1;
         else if (Operators.ConditionalCompareObjectLess(this["CustomerName"], NewLateBinding.LateIndexGet(other, new object[] { "CustomerName" }, null), false))
